The company location entity returns every address field exactly as stored: right-padded with spaces to the column width, blank lines included. Anyone who wants to show or print a location address has to trim each field, drop empty address and phone lines, and build the "city, state zip" line themselves. That logic is easy to get slightly wrong and will end up copied around. The location row should offer a trimmed, display-ready view of its address lines, phone numbers and city/state/zip line, plus a complete mailing address with a caller-chosen line separator. The raw column values must stay as they are.

The class is a plain data-annotation mapping of the SY00600 table. Nearly every column is declared with TypeName "char" and a MaxLength, and the comment on Address1 warns that such values come back right-padded to the full width, 61 characters for the address lines, so they must be trimmed before display. The class gives no help with that. Whoever turns a location into something readable has to know which fields are padded, trim each one, skip the blank ones, and assemble the result.

Address usually means a mailing block, and the table's layout makes that awkward. There are three address line columns where the second and third are often empty. There are three phone columns with the same pattern. City, State and ZipCode are separate columns that normally print together on one line. A consumer rendering this naively gets either long runs of spaces or empty lines in the middle of the block. The pass-through wrapper in the company layer exposes the raw properties one to one, for example `Address1 => LocationMaster.Address1`, so it does not solve this either.

Here is a concrete row. Address1 holds "100 Main St", Address2 and Address3 are blank, City is "Fargo", State is "ND", ZipCode is "58102", Country is "USA", and AddressContact is blank. Each value is padded: Address1 to 61 characters, City to 35, State to 29, ZipCode to 11. Joining City, State and ZipCode today gives "Fargo" followed by thirty spaces, then "ND" followed by twenty-seven spaces, then "58102" and six spaces. Listing the address lines gives one real line and two lines of 61 spaces each.

I want the entity to carry that knowledge, because the padding is a property of these columns. The fix belongs next to the column declarations, not in each consumer. I add three read-only computed members and one method. AddressLines returns the trimmed, non-blank values of Address1, Address2 and Address3 in that order. PhoneNumbers does the same for Phone1, Phone2 and Phone3. CityStateZip builds the familiar "City, State Zip" line. FormatMailingAddress(separator) joins the contact, the address lines, the city line and the country, skipping anything blank, with whatever separator the caller asks for. That could be a newline for a label or ", " for a single-line summary.

I mark the computed properties [NotMapped]. The Schema namespace that provides it is already imported for Table, Column and DatabaseGenerated. The properties are get-only, and Entity Framework would probably leave them alone by convention, but stating it removes any doubt that they might be treated as columns. The method needs no attribute. The only new import is System.Collections.Generic for List and IReadOnlyList.

I leave the raw column properties untouched: same types, same setters, same padded values. The company-layer wrapper forwards Address1, City, Phone1 and the rest straight through. Those callers must keep getting the exact stored strings. Some code may compare against the padded form or write values back, so trimming inside the mapped setters or getters is not an option. A trimmed getter would also make loaded values differ from what Entity Framework tracks for change detection. Additive, read-only members are the safe shape.

Two small private helpers hold the shared logic. Clean turns null into an empty string and otherwise trims. AddIfPresent appends a cleaned value to a list only if it is non-empty. I trim both ends rather than only the end. The existing comment already says to trim, and a leading space in an address line is far more likely to be a typing slip than intent.

CityStateZip needs care with partial data. I join the cleaned State and ZipCode with a space and trim the result, so a missing state or zip leaves no stray space. If the city is empty, the result is just that state/zip part. If the state/zip part is empty, the result is just the city, with no dangling comma. Otherwise it is the city, a comma and space, then the state/zip part. For the example row that gives "Fargo, ND 58102". With only a city it gives "Fargo". With only a zip it gives "58102". With everything blank it gives an empty string, and FormatMailingAddress then skips it.

In FormatMailingAddress I order the lines the way a mailing label reads: AddressContact first, then the address lines, then the city line, then Country. I use Country rather than the seven-character CountryCode because it is the human-readable field. LocationName and the phone numbers stay out of the mailing block, since they are not part of a postal address. Callers who want them can prepend or append them. For the example row, FormatMailingAddress("\n") returns "100 Main St\nFargo, ND 58102\nUSA". If AddressContact held "Accounts Payable" padded to 61, that line would lead the result, trimmed. A null separator is handled by string.Join as an empty string, so I add no special case for it.

Comments need updating to stay accurate. The class summary gets a sentence saying the class also offers trimmed views of its address data, without changing the existing description of the key order. The Address1 comment keeps its warning about padding and adds that the new formatting members already trim, so readers know they have an alternative to trimming by hand. The DexRowID comment stays true, since nothing here writes that column.

Other edge cases are minor. A row freshly created in memory may have null strings rather than padded ones. Clean treats null as empty, so AddressLines and PhoneNumbers come back as empty lists and CityStateZip as an empty string rather than throwing. A value made entirely of spaces counts as missing. The key properties CompanyId and LocationId are untouched, so Find keeps taking CompanyId before LocationId.

A test should pin down the padded example above and check all three outputs. AddressLines should hold exactly one entry, "100 Main St". CityStateZip should be "Fargo, ND 58102". FormatMailingAddress("\n") should produce the three-line string shown. Further cases should cover city only, state and zip without city, all-blank address lines, null fields on a new instance, and a populated contact leading the block. One more check should confirm that Address1 still returns its original padded 61-character value, so the raw view is unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -7,13 +8,18 @@
     /// <summary>
     /// Company location and address rows. The key is CompanyId (Order 0) then LocationId (Order 1),
     /// so the same LocationId can exist under different companies.
+    /// Besides the raw columns, the class offers trimmed, display-ready views of the address
+    /// (address lines, phone numbers, the city/state/zip line and a full mailing address) that
+    /// never change the stored values.
     /// </summary>
     [Table("SY00600")]
     internal class SyLocationMstr
     {
         /// <summary>
         /// Char columns return values right-padded with spaces to the full width, for example 61
-        /// characters here, so trim them before display or in-memory comparison.
+        /// characters here, so trim them before display or in-memory comparison. The AddressLines,
+        /// PhoneNumbers and CityStateZip properties and FormatMailingAddress return values that are
+        /// already trimmed, with blank entries left out.
         /// </summary>
         [Column("ADDRESS1", TypeName = "char")]
         [MaxLength(61)]
@@ -26,6 +32,22 @@
         [Column("ADDRESS3", TypeName = "char")]
         [MaxLength(61)]
         public string Address3 { get; set; }
+
+        /// <summary>
+        /// Address1 to Address3, trimmed, in that order, with blank lines left out.
+        /// </summary>
+        [NotMapped]
+        public IReadOnlyList<string> AddressLines
+        {
+            get
+            {
+                var lines = new List<string>();
+                AddIfPresent(lines, Address1);
+                AddIfPresent(lines, Address2);
+                AddIfPresent(lines, Address3);
+                return lines;
+            }
+        }
 
         [Column("ADRSCODE", TypeName = "char")]
         [MaxLength(15)]
@@ -96,6 +118,22 @@
         [MaxLength(21)]
         public string Phone3 { get; set; }
 
+        /// <summary>
+        /// Phone1 to Phone3, trimmed, in that order, with blank numbers left out.
+        /// </summary>
+        [NotMapped]
+        public IReadOnlyList<string> PhoneNumbers
+        {
+            get
+            {
+                var numbers = new List<string>();
+                AddIfPresent(numbers, Phone1);
+                AddIfPresent(numbers, Phone2);
+                AddIfPresent(numbers, Phone3);
+                return numbers;
+            }
+        }
+
         [Column("STATE", TypeName = "char")]
         [MaxLength(29)]
         public string State { get; set; }
@@ -105,11 +143,58 @@
         public string ZipCode { get; set; }
 
         /// <summary>
+        /// City, State and ZipCode trimmed and combined as "City, State Zip". Missing parts are
+        /// dropped together with their separators; an empty string when all three are blank.
+        /// </summary>
+        [NotMapped]
+        public string CityStateZip
+        {
+            get
+            {
+                string city = Clean(City);
+                string stateZip = (Clean(State) + " " + Clean(ZipCode)).Trim();
+                if (city.Length == 0)
+                {
+                    return stateZip;
+                }
+                return stateZip.Length == 0 ? city : city + ", " + stateZip;
+            }
+        }
+
+        /// <summary>
         /// Database-assigned identity with a private setter. It is not part of the key and is never
         /// written by this code.
         /// </summary>
         [Column("DEX_ROW_ID", TypeName = "int")]
         [DatabaseGenerated(DatabaseGeneratedOption.Identity)]
         public int DexRowID { get; private set; }
+
+        /// <summary>
+        /// Builds a mailing address from the contact, the address lines, the city/state/zip line
+        /// and the country, all trimmed and with blank parts skipped, joined by the given separator.
+        /// </summary>
+        public string FormatMailingAddress(string separator)
+        {
+            var lines = new List<string>();
+            AddIfPresent(lines, AddressContact);
+            lines.AddRange(AddressLines);
+            AddIfPresent(lines, CityStateZip);
+            AddIfPresent(lines, Country);
+            return string.Join(separator, lines);
+        }
+
+        private static void AddIfPresent(List<string> lines, string value)
+        {
+            string cleaned = Clean(value);
+            if (cleaned.Length > 0)
+            {
+                lines.Add(cleaned);
+            }
+        }
+
+        private static string Clean(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
+        }
     }
 }
